Switching every person detail in the family tree display on or off at once currently takes ten separate setter calls. Each call raises its own change notification, so listeners react up to ten times and see half-updated states. Setting all display flags together should raise at most one notification.

Each display flag has its own setter. The setter compares against the stored field and, on a real change, calls wertGeaendertAusloesen. That works for one option. A caller that wants "show everything" or "show nothing" has to run ten of these in a row, and every one that changes something fires WertGeaendert. The selection control probably writes the check boxes back from its WertGeaendert handler, and the diagram redraws on it. So one user action turns into up to ten rounds of updates, and every round sees an in-between state where some flags are already switched and others are not.

The class already owns all ten fields privately, so the natural fix is a method on it that assigns the fields directly and raises the event itself. It should raise the event once, and only if at least one field really changes. That matches what the single setters do when a value is assigned again, which is nothing. I don't want to loop through the public setters with the event somehow suspended. That would need extra state, and a missed reset could silence later notifications. The new method sits next to Kopie in the Methoden region. The field comment says a new instance shows nothing "until a setter turns one on", and that is no longer the only way, so I correct that comment too.

Edge cases: calling the method with a value that every flag already has must not fire the event. Name is not touched, matching its role outside Equals and the event. A test should check three things. Switching a fresh instance to true fires exactly once. Calling again with true fires zero times. Afterwards, Equals against another set with all flags true returns true.

For example, on a fresh instance with every flag false, a subscriber today gets ten WertGeaendert calls when the caller sets each of the ten properties to true. With the new method set to true, it gets one call and all ten getters return true. If only GeburtsdatumAnzeigen was true and the method is called with false, the event fires once and every flag ends up false. The existing setters keep their behaviour.

@@ -13,7 +13,7 @@
 
 		/// <summary>
 		/// Every flag starts as false, so a new instance shows no person details until a setter
-		/// turns one on.
+		/// or AlleFestlegen turns one on.
 		/// </summary>
 		private System.Boolean geburtsdatum;
 		private System.Boolean sterbedatum;
@@ -72,6 +72,24 @@
 			StammbaumDarstellungOptionen kopie = (StammbaumDarstellungOptionen)MemberwiseClone();
 			kopie.WertGeaendert = null;
 			return kopie;
+		}
+
+		/// <summary>
+		/// Legt alle Anzeigeoptionen auf einmal auf den angegebenen Wert fest.
+		/// WertGeaendert wird dabei höchstens einmal ausgelöst.
+		/// </summary>
+		/// <param name="anzeigen">Der Wert, den alle Optionen erhalten sollen.</param>
+		public void AlleFestlegen(System.Boolean anzeigen)
+		{
+			System.Boolean geaendert =
+				geburtsdatum != anzeigen || sterbedatum != anzeigen || beruf != anzeigen ||
+				wohnort != anzeigen || wohnortAnschrift != anzeigen || geburtsort != anzeigen ||
+				geburtsortAnschrift != anzeigen || taufdatum != anzeigen ||
+				geschlecht != anzeigen || alter != anzeigen;
+			geburtsdatum = sterbedatum = beruf = wohnort = wohnortAnschrift = anzeigen;
+			geburtsort = geburtsortAnschrift = taufdatum = geschlecht = alter = anzeigen;
+			if(geaendert)
+				wertGeaendertAusloesen();
 		}
 
 		#endregion
